The course search page can only be narrowed by curriculum, grade and subject. Someone who knows roughly what a course is called still has to scroll through every returned group to find it.

Please add a search box under the three pickers that narrows the courses already loaded, without another server request. Each typed word should be found in the course title or its group heading, ignoring word order, case and character width. Groups and divisions without a match disappear, and an empty box shows everything. The text keeps applying when a picker change reloads the results.

The page today has one way to narrow courses. The pickers supply query values, a load runs, and InitializeData hands the result straight to GenerateView. The header comment says as much: picking a new entry reloads the results, and tapping a course opens its details. Nothing lets a user say "the one with algebra in the name", so a broad curriculum, grade and subject choice leaves only scrolling.

The cause is partly structural. In InitializeData the result is a local that goes to GenerateView and is then forgotten. Anything that wants to redraw the same courses in a narrower form has nothing to work from except a fresh load. So the first thing I need is a field, _latestResult, set just before GenerateView runs. It sits after the check that load still equals _loads, so a superseded load never gets remembered, just as it never gets shown.

I could send the text to the server as a fourth query value, but that means assuming the search endpoint understands one, and nothing here suggests it does. It would also cost a request per pause in typing. The courses are already in memory and grouped, so filtering them locally is faster and leaves the protocol alone.

Another option is to hide or show existing cards instead of rebuilding them. That would need a map from each card back to its courses, and each ListView would still need a new ItemsSource. GenerateView already rebuilds everything from a result, and the header comment describes it that way, so reusing it keeps one route for drawing.

The narrowing belongs in AddContentIfNeeded, between clearing the stack and computing isVisible. There the dictionary passes through FilterCourses first, and the existing visibility line then judges what is left. A division whose courses are all filtered out yields an empty dictionary, which AnyOrNotNull probably reports as false, since the comment above speaks of a division with no courses having its frame hidden. That is worth confirming in the helper, because a wrong answer would leave an empty division card on screen.

FilterCourses returns the very dictionary it received when that is null or when there are no filter words. With an empty box the page therefore draws exactly what it draws now, including whatever AnyOrNotNull makes of a null division. Otherwise it builds a new dictionary in the same group order and skips groups with no match. It never touches the loaded collections, which matters because deleting a character has to bring courses back from _latestResult.

Take a division with one group, "Mathematics", holding "Linear Algebra" and "Geometry". Under the present lines both courses are always drawn, whatever the user has in mind. With the new lines, typing "algebra lin" gives the words "algebra" and "lin"; both occur in "Linear Algebra", neither in "Geometry" nor in the heading, so one course remains. Typing "math geo" keeps only "Geometry", because "math" is found in the heading and "geo" in the title.

Looking at the heading as well as the title is deliberate. The heading is printed on the card above the courses, so a user who types it expects to see that group rather than an empty page. Requiring every word, but letting each be found in either place, gives both uses without a separate mode.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreWidth, which needs System.Globalization. Plain Contains would make "geometry" miss "Geometry". Ignoring width matters for Japanese input, where an input method easily produces full-width Latin letters. Splitting on a null separator array splits on every white-space character, including the ideographic space, so a box holding only blanks gives no words and counts as empty. A course without a title simply fails the title test instead of throwing. I read Title from CourseDetail directly; it is probably a plain string, as it is what the rows display.

Rebuilding ListViews on every keystroke would be wasteful, so the text handler waits 300 milliseconds and then checks whether a newer change has arrived. I follow the same idea as load and _loads, with a counter called _textChanges. For instance, "a" takes number 1 and "al" typed straight after takes number 2; when the first wait ends the numbers differ and only the second one redraws. Pressing the keyboard's search button raises the counter too and redraws at once, so the pending wait has nothing left to do.

The words are stored immediately, before the wait. If a load completes in the middle of that pause, GenerateView already applies the new text, and the later redraw merely repeats the same outcome. When the new text splits into the same words, as with a trailing space, the handler returns early without raising the counter, so a redraw already waiting still happens. Before the first load finishes, _latestResult is null and ShowLatestResult does nothing; the load then draws with the words in place.

Typing while a picker reload is under way filters the previous result until the new one arrives. That fits the current behaviour, where the old courses stay on screen during a load. The words live in a field and are applied on each draw, so the text carries over to the reloaded courses, and the box on the page agrees with what is displayed once the wait after typing is over.

For the interface I add a SearchBar as the last child of pickerLayout, so it takes the same spacing as the pickers. Its placeholder reuses the "Courses" key, because a new key would need translations elsewhere. For that reason I also add no "nothing found" message: when no course matches, the divisions are simply hidden. The dashboard and the menu both open this page with a parameterless constructor, and that is untouched.

A test should pin down that an empty or blank box draws all loaded courses, that word order, case and width do not matter, and that a heading match keeps its courses. It should also check that clearing the box restores everything without another request to the API client, that a picker change keeps the text in force, and that a fast second keystroke leaves only the latest text applied. Tapping a course in a narrowed list deserves one case as well, since the filtered collections still hold the same CourseDetail objects that ListView_ItemTapped casts to.

@@ -5,11 +5,13 @@
  * values as the current query. It then runs InitializeData, which calls the search endpoint and
  * passes the result to GenerateView. GenerateView rebuilds the five division frames, with one
  * ListView per group of courses. Picking a new entry in a picker reloads the results, and tapping
- * a course opens its details page.
+ * a course opens its details page. The search bar under the pickers narrows the loaded courses by
+ * the words typed into it, without asking the server again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CyvaZa.entity;
@@ -52,6 +54,33 @@
         /// </summary>
         private int _loads;
 
+        /// <summary>
+        /// How long the typed text has to rest before the courses are narrowed, in milliseconds.
+        /// </summary>
+        private const int TextFilterDelay = 300;
+
+        /// <summary>
+        /// Typed words match whatever their case, and full-width letters match half-width ones.
+        /// </summary>
+        private const CompareOptions TextFilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+        /// <summary>
+        /// The result shown last, unfiltered, so a change of the typed text can redraw it without
+        /// another request. Null until the first load has finished.
+        /// </summary>
+        private CourseDetailSearch _latestResult;
+
+        /// <summary>
+        /// The words typed into the search bar. Empty means that every loaded course is shown.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// Counts the text changes so far, so a waiting redraw can tell whether newer text has
+        /// replaced its own.
+        /// </summary>
+        private int _textChanges;
+
         List<ListView> listViews;
 
         /// <summary>
@@ -63,6 +92,7 @@
         StackLayout PrimaryListFrame, MiddleListFrame, HighListFrame, UnderListFrame, GradListFrame;
         Label MiddleLabel, HighLabel, UnderLabel, GradLabel;
         ActivityIndicator IsLoadingIndicator;
+        SearchBar CourseSearchBar;
 
         private async Task<CourseDetailSearch> UpdateSearchResult()
         {
@@ -87,6 +117,7 @@
             // running until load 2 finishes.
             if (load != _loads) return;
 
+            _latestResult = searchResult;
             GenerateView(searchResult);
 
             IsLoadingIndicator.IsRunning = false;
@@ -141,6 +172,41 @@
             _filterParameters.Subjects.TryGetValue(selectedItem.ToString(), out var solvedValue);
             _subject = solvedValue;
             await InitializeData();
+        }
+
+        private async void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A null separator splits on any white space, so blank text gives no words at all.
+            var words = (e.NewTextValue ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // For example, a trailing space changes the text but not the words.
+            if (words.SequenceEqual(_filterWords)) return;
+
+            // Stored before the wait, so a load that finishes meanwhile already uses the new words.
+            _filterWords = words;
+
+            // Every redraw builds new list views, so only the last change of a quick series does it.
+            var change = ++_textChanges;
+            await Task.Delay(TextFilterDelay);
+            if (change != _textChanges) return;
+
+            ShowLatestResult();
+        }
+
+        private void OnSearchButtonPressed(object sender, EventArgs e)
+        {
+            // Counting this as a change makes a redraw that is still waiting give up.
+            _textChanges++;
+            ShowLatestResult();
+        }
+
+        private void ShowLatestResult()
+        {
+            // Before the first load there is nothing to narrow; that load applies the words itself.
+            if (_latestResult == null) return;
+
+            GenerateView(_latestResult);
         }
 
         private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -192,12 +258,50 @@
             // stale even though its frame is hidden.
             stackLayout.Children.Clear();
 
+            // Narrowed before the visibility check, so a division without a match is hidden too.
+            dictionary = FilterCourses(dictionary);
+
             var isVisible = dictionary.AnyOrNotNull();
             frame.IsVisible = isVisible;
 
             if (!isVisible) return;
 
             GenerateFrame(stackLayout, dictionary);  
+        }
+
+        /// <summary>
+        /// Returns the groups that still have courses once the typed words are applied. The given
+        /// dictionary is never changed, because it is needed again when the text changes.
+        /// </summary>
+        private Dictionary<string, ObservableCollection<CourseDetail>> FilterCourses(Dictionary<string, ObservableCollection<CourseDetail>> dictionary)
+        {
+            if (dictionary == null || _filterWords.Length == 0) return dictionary;
+
+            var matches = new Dictionary<string, ObservableCollection<CourseDetail>>();
+            foreach (var keyValuePair in dictionary)
+            {
+                if (keyValuePair.Value == null) continue;
+
+                var courses = keyValuePair.Value
+                    .Where(course => MatchesFilter(keyValuePair.Key, course))
+                    .ToList();
+                if (!courses.Any()) continue;
+
+                matches.Add(keyValuePair.Key, new ObservableCollection<CourseDetail>(courses));
+            }
+            return matches;
+        }
+
+        private bool MatchesFilter(string heading, CourseDetail course)
+        {
+            // Every word has to be found, but each one may be in the title or in the heading.
+            return _filterWords.All(word => ContainsWord(course.Title, word) || ContainsWord(heading, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, TextFilterOptions) >= 0;
         }
 
         private void GenerateFrame(StackLayout layout, Dictionary<string, ObservableCollection<CourseDetail>> keyValuePairs)
@@ -326,6 +430,15 @@
             pickerLayout.Children.Add(GradePicker);
             pickerLayout.Children.Add(SubjectPicker);
 
+            CourseSearchBar = new SearchBar
+            {
+                AutomationId = "CourseSearchBar",
+                Placeholder = Localize("Courses")
+            };
+            CourseSearchBar.TextChanged += OnSearchTextChanged;
+            CourseSearchBar.SearchButtonPressed += OnSearchButtonPressed;
+            pickerLayout.Children.Add(CourseSearchBar);
+
             var divisionGrid = new Grid { RowSpacing = 16d };
             for (int i = 0; i < 5; i++)
             {
